The device model we send to the external system carries its check-in, enrollment and agent connect and disconnect times as plain strings. Nothing in the model says how those strings should look or helps produce them. Each piece of code that builds a device has to choose its own date format, culture and time zone, so two builders can describe the same moment differently. Please give builders one shared, culture-independent UTC way to turn a typed time, including an unknown one, into text for these fields. Devices filled with ready-made strings today must keep working and be sent unchanged.

The four time fields, LastCheckInTime, EnrollmentTime, LastAgentConnectTime and LastAgentDisconnectTime, are all declared as required strings. Their summaries say which time each one holds but not how it is written. The class comment is open about the consequence: the format is fixed by whoever builds the object. The model therefore puts a formatting duty on its builders without offering any means to carry it out in the same way every time.

The gap matters because converting a DateTime to text in .NET has defaults that depend on the environment. Take 5 March 2024, 14:07:09 UTC. A builder that calls ToString() without arguments gets something like 3/5/2024 2:07:09 PM under a US English culture and 05.03.2024 14:07:09 under a German one. Today either string can be assigned to LastCheckInTime, and neither says which time zone it is in. A receiver could read the first one as 3 May.

I want the model to own one format and a method that produces it. TimeFormat holds the pattern yyyy-MM-dd'T'HH:mm:ss'Z', and FormatTime applies it with the invariant culture. The same moment then becomes 2024-03-05T14:07:09Z on every server, whatever its regional settings are. The pattern is a public constant so that a test or a reader of these strings can refer to it instead of retyping it.

The obvious alternative is to change the four properties to DateTime? and let the serializer write them. I reject that because it changes the type that existing builders assign, and it probably changes the text that goes over the wire as well. The program already maps a sequence of devices into this model and carries the results in a sync response, so both the property types and the payload have to stay as they are. The properties remain plain required strings with automatic accessors.

Validating or rewriting the string inside each setter is another option, and it is also wrong here. A builder may already use a format that the receiving side has agreed to, and a setter that rejects or normalizes it would break that agreement without warning. The helper is therefore opt-in, and the remarks on the properties say that the string is sent as given. Whether the existing mapping should move to FormatTime still has to be checked against what the external system accepts, so I leave that decision out of this work.

I also avoid computed instance properties that expose typed times next to the strings. Serializers normally write public readable properties, so such members would add fields to the payload unless they were marked as ignored, and the right attribute depends on the serializer in use. A constant and static methods avoid that question, because ordinary object serialization does not include them.

Unknown times need a defined answer. The class comment says that a missing value must be given as a string rather than null, so FormatTime accepts a nullable time and returns an empty string for null. That suits an agent that has never connected: the builder passes null and gets a value that the required string property can hold. I do not treat DateTime.MinValue as missing. A builder that uses it as a marker gets 0001-01-01T00:00:00Z when the kind is unspecified or UTC, and should convert the marker to null first.

The kind of a DateTime is the subtle part. ToUniversalTime treats an unspecified kind as local time, so a value read from storage without a kind would shift by the offset of the server. I take such a value as UTC already and mark it with SpecifyKind, while a local value is converted normally. For an unspecified 14:07:09 on a server two hours ahead of UTC, the result is still 14:07:09Z, whereas a plain ToUniversalTime call would give 12:07:09Z. This is an assumption about the data, so the method's remarks state it where a builder will read it.

A DateTimeOffset needs no such assumption, because it carries its own offset. A second FormatTime takes a nullable DateTimeOffset and passes its UtcDateTime to the first one, so both share the null handling and the pattern. For 2024-03-05T14:07:09+02:00 the result is 2024-03-05T12:07:09Z. Without this method a caller would have to do the conversion by hand and might pick the DateTime property, which drops the offset and yields an unspecified kind. The UTC assumption would then produce a time that is two hours wrong.

I keep whole seconds and drop any fraction. Check-in and connection times hardly need more precision, and a fixed width keeps the strings easy to compare, since their text order matches their time order for non-empty values. The cost is that two events within the same second become equal as text. A builder that needs finer precision can still supply its own string, because the properties accept any text as before.

The comments have to follow. The class comment still holds when it says that the builder fixes the format, but it should now point to the shared way of doing so and say that ready-made strings remain welcome. Each of the four properties gets a short remark, because a developer filling in a single field is more likely to see its own tooltip than the class comment. The code also needs System for DateTime and System.Globalization for CultureInfo, and I import both explicitly.

Tests should pin the exact text for a UTC value, for an unspecified value and for a DateTimeOffset with a non-zero offset, and the empty string for null in both methods. One test should run under a culture whose default calendar is not Gregorian, such as Thai, to prove that the current culture has no influence. Another should compare a local value with the result for its own ToUniversalTime value, so that it passes in any time zone. A last one should assign an arbitrary string to a time property and read it back unchanged.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Dratavo.DorriRo.ExternalIncident.RestApi.Models;
 
 /// <summary>
 /// Device details sent to the external system. Most text fields are required strings, so a missing
 /// value must be given as a string rather than null. Dates such as LastCheckInTime, EnrollmentTime
 /// and agent connect times are kept as preformatted strings, not DateTime, so their format is fixed
-/// by whoever builds this object. Nullable bools and numbers (IsAgentOnline, ComplianceStatus,
+/// by whoever builds this object. FormatTime turns a typed time into text in one shared format, UTC
+/// and independent of the culture; a string that is already formatted can still be assigned as it is.
+/// Nullable bools and numbers (IsAgentOnline, ComplianceStatus,
 /// IsActive, HasDorriroAgent, McConnectionId, TotalMemory, TotalStorage) separate an unknown value
 /// from false or zero. SyncStatus is a plain int here, unlike the SyncStatus enum used on
 /// activities, so its values must be mapped by hand. PlatformId and SyncStatus are required ints,
@@ -120,6 +125,9 @@
     /// <summary>
     /// The last check-in time of the device.
     /// </summary>
+    /// <remarks>
+    /// The string is sent as given. Use <see cref="FormatTime(DateTime?)"/> to build it from a typed time.
+    /// </remarks>
     public required string LastCheckInTime { get; set; }
     
     /// <summary>
@@ -130,6 +138,9 @@
     /// <summary>
     /// The enrollment time of the device.
     /// </summary>
+    /// <remarks>
+    /// The string is sent as given. Use <see cref="FormatTime(DateTime?)"/> to build it from a typed time.
+    /// </remarks>
     public required string EnrollmentTime { get; set; }
     
     /// <summary>
@@ -160,11 +171,19 @@
     /// <summary>
     /// The last agent connect time of the device.
     /// </summary>
+    /// <remarks>
+    /// The string is sent as given. Use <see cref="FormatTime(DateTime?)"/> to build it from a typed time,
+    /// passing null when the agent has never connected.
+    /// </remarks>
     public required string LastAgentConnectTime { get; set; }
     
     /// <summary>
     /// The last agent disconnect time of the device.
     /// </summary>
+    /// <remarks>
+    /// The string is sent as given. Use <see cref="FormatTime(DateTime?)"/> to build it from a typed time,
+    /// passing null when the agent has never disconnected.
+    /// </remarks>
     public required string LastAgentDisconnectTime { get; set; }
     
     /// <summary>
@@ -236,4 +255,43 @@
     /// The sync status of the device.
     /// </summary>
     public required int SyncStatus { get; set; }
+
+    /// <summary>
+    /// The format of the strings returned by FormatTime: ISO 8601, in UTC, with whole seconds.
+    /// </summary>
+    public const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// Formats a time for the time fields of this model, such as <see cref="LastCheckInTime"/>.
+    /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC. A time of unspecified kind is taken to be UTC already, so the
+    /// result does not depend on the time zone of the server. Fractions of a second are dropped.
+    /// </remarks>
+    /// <param name="time">The time to format, or null when it is unknown.</param>
+    /// <returns>The time in <see cref="TimeFormat"/>, or an empty string for null.</returns>
+    public static string FormatTime(DateTime? time)
+    {
+        if (time is null)
+        {
+            return string.Empty;
+        }
+
+        // ToUniversalTime would read an unspecified kind as local time and shift it.
+        var utcTime = time.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc)
+            : time.Value.ToUniversalTime();
+
+        return utcTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a time with a known offset for the time fields of this model.
+    /// </summary>
+    /// <param name="time">The time to format, or null when it is unknown.</param>
+    /// <returns>The time in <see cref="TimeFormat"/>, or an empty string for null.</returns>
+    public static string FormatTime(DateTimeOffset? time)
+    {
+        return FormatTime(time?.UtcDateTime);
+    }
 }
